When a progress panel watches more than one progress entry, its bar shows only whichever entry changed last. One entry reaching 100 percent hides the bar while another is still running, and the next report brings it back at an unrelated value. Callers should be able to choose an overall progress across all watched entries, with longer steps able to count for more. In that setting the bar should disappear only when every entry is finished. A weight that is not a positive, finite number should be rejected. Panels that do not ask for this must behave as they do today.

The panel can hold several progress entries, but the update handler treats each one as if it were alone. It walks m_ProgressEntries, asks the observer whether an entry has changed, and turns that single entry's fraction into the percentage that decides what the bar does. Nothing there looks at the other entries, so the number on the bar belongs to whoever spoke last. The comment above the loop says as much for entries that change in the same notification.

This matters in practice because the program does register more than one. ModuleChangeButtons builds the panel with its own progress entry and then calls AddProgressEntry with GUISubjectNode.Instance.Progress. The other places I know of construct it with a single entry, and for them the question never arises.

Take two entries, the first at 1.0 and the second at 0.4, with the first one just having changed. Today current becomes (int)(100 + 0.5), which is 100, and the controls hide although the second entry has more than half its work left. When the second entry then reports 0.41, current is 41 and the bar is back. To a user that looks like a finished job that starts again.

I want a combined value, and the weighted mean is the natural one. For the same two entries with equal weight it is (1.0 + 0.4) / 2, so 0.7, and the bar stands at 70. If the second entry is given a weight of 3, the mean is 2.2 / 4, or 0.55, and the bar stands at 55. The second figure is the more honest one when the second step takes about three times as long.

Always showing the least advanced entry would be simpler and would also stop the early hiding. But it leaves the bar standing still while all the other entries move, and for steps that run one after another it sits at zero until the last one starts. The mean moves with every step, and the weights let the caller correct for uneven lengths, so I prefer it.

The behaviour has to be opt-in. An entry that is registered but idle probably still holds some old value or zero, and in a mean that holds the bar back; with one of two equal entries idle at zero, it can never pass 50. A caller who registers alternatives, of which only one runs at a time, is better served by the last changed entry. So ShowOverallProgress starts out false, and with it false the handler reads exactly the same entry value and applies the same rounding as now.

The place to switch is the calculation of current. That line already separates the question of which value to show from the question of how to show it: the hiding test follows from current alone, and the check for the UI thread does not depend on the entry. By choosing the fraction just before it I can leave that part untouched. If several entries change in one notification, the combined value is calculated once for each of them. That is a little redundant, but the lists are short and I do not think it justifies restructuring the handler.

The rounding needs care in combined mode. A fraction from 0.995 upwards becomes 100 and hides the controls, which is fine for one entry but not for a mean. With weights of 300 and 1, the heavy entry finished and the light one not started, the mean is 300 / 301, about 0.9967, and plain rounding would hide the bar with a whole step outstanding. So GetOverallProgress notes whether any entry is still below 100 by the same half-up rule, and if so it limits the result to 0.99, which shows as 99.

When no entry is pending it returns 1.0 outright instead of the quotient. The mean of values that all round to 100 could otherwise land a hair under the threshold through floating-point error, and the bar would then stay at 99 with nothing left to move it. This also keeps a lone entry consistent: 0.456 still gives 46, and 0.996 still hides the controls, whether or not the combined mode is on.

Each fraction is clamped to the range from 0 to 1 before it enters the sum. An entry that overshoots to 1.2 must not make up for work that another entry still has to do, and a negative value should not drag the others down. The path for the last changed entry gets no such clamp, because that would alter what existing panels do.

For the weights I use a Hashtable keyed by entry, with 1 assumed for anything absent. The existing AddProgressEntry and the constructors then need no knowledge of weights, and the entry that the constructor registers counts as 1, so other weights are simply relative to it. System.Collections is already imported for the ArrayList. The weight goes in before the entry is registered, so that an update raised during registration already finds it. Dispose clears the table next to the entry list, so the panel does not hold on to entries through it.

The new overload rejects zero, negative, infinite and NaN weights with an ArgumentOutOfRangeException. A negative weight could make the total weight zero and the mean undefined, and the other cases make no sense as a share of the work. The test is written as not greater than zero, which catches NaN as well. After disposal the overload quietly ignores the call, as the existing method does, although a bad weight still throws. Because the combined value is only requested from inside the loop over the entries, there is always at least one entry to divide by.

Switching the option does not redraw anything; it takes effect with the next notification. An immediate refresh could bring up the bar on a panel where nothing has started, since idle entries at zero would count as progress below 100. Two comments have to follow the change: the one in InitControl, which ties visibility to a single entry reporting a value below 100 percent, and the one above the loop. With the option on, a finished entry can be the one that makes the bar appear, because others are still open.

A test should first pin the default: with entries at 1.0 and 0.4, a change of the first hides the bar and a later change of the second shows its own percentage. With the option on it should expect 70 for equal weights and 55 with a weight of 3 on the second, then 99 for the 300 to 1 case, and hiding only once both entries are done. An overshooting entry beside an unfinished one, and each kind of invalid weight, complete the set.

@@ -3,7 +3,8 @@
  * subject entries. The constructor creates one observer, hooks its UpdateEvent and registers a
  * progress entry plus an optional message entry. On each notification OnUpdateObserver checks the
  * registered entries for changes, moving the bar or hiding both controls at 100 percent or more,
- * and marshals to the UI thread when needed. Dispose unhooks and disposes the observer.
+ * and marshals to the UI thread when needed. The bar follows the last changed entry, or the weighted
+ * mean of all entries when ShowOverallProgress is set. Dispose unhooks and disposes the observer.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 	public class ModuleProgressBar : Panel
 	{
 		ArrayList m_ProgressEntries = new ArrayList();
+		// Weights passed to AddProgressEntry, keyed by entry; an entry without one counts as 1.
+		Hashtable m_ProgressWeights = new Hashtable();
+		bool m_ShowOverallProgress = false;
 		ITSubjectEntry<string> m_StatusMsgEntry;
 		IObserver m_Observer;
 
@@ -58,7 +62,8 @@
 			m_ProgressBar.Maximum = 100;
 			m_ProgressBar.Minimum = 0;
 			m_ProgressBar.Value = 0;
-			// Both controls stay hidden until a progress entry reports a value below 100 percent.
+			// Both controls stay hidden until a progress entry reports a value below 100 percent or,
+			// with ShowOverallProgress, until a notification finds an entry that is not finished.
 			m_ProgressBar.Visible = false;
 			Controls.Add(m_ProgressBar);
 
@@ -75,6 +80,7 @@
 		protected override void Dispose( bool disposing )
 		{
 			m_ProgressEntries.Clear();
+			m_ProgressWeights.Clear();
 			if(m_Observer != null)
 			{
 				m_Observer.UpdateEvent -= new ObserverUpdateHandler(OnUpdateObserver);
@@ -84,6 +90,34 @@
 			base.Dispose (disposing);
 		}
 
+		// False (default): the bar shows the entry that changed last.
+		// True: the bar shows the weighted mean of all entries and hides only when all of them are
+		// finished. An idle entry counts with the value it holds, so use this only for entries that
+		// belong to the same procedure.
+		// A new setting takes effect with the next change notification.
+		public bool ShowOverallProgress
+		{
+			get { return m_ShowOverallProgress; }
+			set { m_ShowOverallProgress = value; }
+		}
+
+		// The weight is the entry's share in the overall progress, relative to the other entries.
+		// Entries added without a weight, and the one given to the constructor, count as 1.
+		public void AddProgressEntry(ITSubjectEntry<double> entry, double weight)
+		{
+			// The negated comparison also catches NaN.
+			if(!(weight > 0) || double.IsInfinity(weight))
+			{
+				throw new ArgumentOutOfRangeException("weight", "The weight must be a positive, finite number.");
+			}
+			if(m_Observer != null)
+			{
+				// Stored first, so an update raised while registering already finds the weight.
+				m_ProgressWeights[entry] = weight;
+				AddProgressEntry(entry);
+			}
+		}
+
 		public void AddProgressEntry(ITSubjectEntry<double> entry)
 		{
 			// After Dispose the observer is null, so a late call is ignored instead of registering
@@ -95,18 +129,51 @@
 			}
 		}
 
+		// Weighted mean of all entries as a fraction. Only called while there is at least one entry.
+		private double GetOverallProgress()
+		{
+			double sum = 0;
+			double totalWeight = 0;
+			bool pending = false;
+			foreach (ITSubjectEntry<double> entry in m_ProgressEntries)
+			{
+				double weight = 1.0;
+				if(m_ProgressWeights.ContainsKey(entry))
+				{
+					weight = (double)m_ProgressWeights[entry];
+				}
+				// Clamped, so an entry beyond 100 percent cannot make up for an unfinished one.
+				double progress = Math.Max(0.0, Math.Min(1.0, (double)entry.Get()));
+				// Same rounding as in OnUpdateObserver.
+				if((100 * progress) + 0.5 < 100)
+				{
+					pending = true;
+				}
+				sum += weight * progress;
+				totalWeight += weight;
+			}
+			if(!pending)
+			{
+				return 1.0;
+			}
+			// Stays at 99 percent at most, so rounding cannot hide the bar before all are finished.
+			return Math.Min(0.99, sum / totalWeight);
+		}
+
 		private void OnUpdateObserver(object sender, EventArgs e)
 		{
 			// When several entries change in one notification, each writes the bar in list order,
-			// so the last changed entry's value is shown.
+			// so the last changed entry's value is shown. With ShowOverallProgress each of them
+			// writes the combined value of all entries instead.
 			foreach (ITSubjectEntry<double> entry in m_ProgressEntries)
 			{
 				if(m_Observer.HasEntryChanged(entry))
 				{
+					double progress = m_ShowOverallProgress ? GetOverallProgress() : (double)entry.Get();
 					// Rounds the fraction half up to a percent: 0.456 gives 46.1, truncated to 46;
 					// 0.996 gives 100.1, so the controls hide. current is declared inside the
 					// loop, so each queued delegate keeps its own value.
-					int current = (int)((100 * (double)entry.Get()) + 0.5);
+					int current = (int)((100 * progress) + 0.5);
 					if(current >= 100)
 					{
 						if(InvokeRequired)
